Rolling the database back past add_edu_fields permanently destroys whatever was entered in EducationLevels and in the thirteen FamillyRelation columns, and overwrites the RelationName of row 1. Someone who has to roll back in a hurry gets no second chance at that data. On SQL Server, a rollback should leave a copy of all of it in the HIS schema, with relation values still traceable to their rows. Repeated rollbacks must not overwrite an earlier copy, so each leaves its own clearly dated tables. The resulting schema is otherwise unchanged, and other providers roll back as they do today.

Down opens with a DropTable on EducationLevels, carries on with DropColumn calls against FamillyRelation, and finishes with an UpdateData that sets RelationName on the row with Id 1. Nothing before the DropTable reads or saves anything, and the header comment says outright that data in the dropped table and columns is lost. That is accurate, and it is the whole problem: the one moment when the values are still reachable is the start of this method, and the method does not use it.

The final UpdateData is a quieter loss of the same kind. It writes a fixed text into RelationName whatever is there at the time, so if someone has corrected that row since the migration was applied, the correction disappears. RelationName is not a dropped column, so it is easy to forget when thinking only about drops. I want the copy to hold it as well, next to the key and the thirteen columns.

I consider renaming EducationLevels instead of dropping it, which needs no raw SQL. A rename probably leaves the primary key constraint with its old name, though, and reapplying the migration would then be likely to collide with it. It also does nothing for the columns. SELECT INTO suits both halves better: it creates a plain new table from a query and does not bring the primary key constraint or indexes along, so the copies stay out of the way when the migration is applied again.

For EducationLevels I take every column, since the whole table goes. For FamillyRelation I list the columns explicitly in ArchivedRelationColumns: Id, RelationName and the thirteen that are dropped. Id is already the key column that UpdateData uses, so it is what lets a saved Description or DeleteDate be joined back to its row. An explicit list does have to stay in step with the DropColumn calls, so the comment above those calls says so.

Names need some care. A fixed name would make a second rollback either fail because the table exists or, if I dropped the old one first, replace a useful copy with a nearly empty one: after a rollback and a reapply, the new columns may well hold nothing. So each copy gets a UTC time at the end of its name. I let the server produce that time rather than formatting it in C#, because a rollback script can be generated once and run later or more than once, and a time fixed at generation would then be wrong and could collide.

Both copies go through a single Sql call with one @stamp variable, so the two tables from one rollback share an ending and are easy to pair. The name is only known at run time, which means the SELECT INTO statements have to be dynamic and go through EXEC. That has a useful side effect: the column names inside the string are not resolved until the statement actually executes, which matters if the statements sit in a conditional script against a database where those columns no longer exist.

Take a rollback at 14:07:09 UTC on 5 March 2024, with a FamillyRelation row whose Id is 4 and whose Description is "step-parent". Under the present lines that Description is simply gone once its column is dropped. Under the new ones, FamillyRelation_Rollback_20240305140709 holds a row with Id 4 and "step-parent", and EducationLevels_Rollback_20240305140709 holds the education rows. Likewise, if row 1 has the RelationName "Self" beforehand, the live table still ends up with the fixed text, but the copy keeps "Self".

The statements are T-SQL, and nothing in this method says which database it runs on. I therefore compare migrationBuilder.ActiveProvider with the SQL Server provider name and return early for anything else. A different provider then receives exactly the operations it receives today, and still loses the data, which the header has to state plainly. Comparing the string also avoids relying on an extension method from a provider package that this project may or may not reference.

Some consequences are worth accepting knowingly. If the source tables are empty, the copies are created empty; I prefer that to a condition, because their presence shows that the rollback did its copying. The copies are never cleaned up automatically, so whoever no longer needs them has to drop them. They sit outside the model, so later migrations should ignore them. Two rollbacks of the same database within one second would clash on the name, which I regard as unrealistic.

A test should run Down against a SQL Server database with known rows and check that both copies exist with the same ending, that the relation copy has fifteen columns, and that row 1 carries its former RelationName there. Reapplying and rolling back again should leave two pairs, with the first untouched. A cheaper check builds the operations with another provider name and confirms that the first one is still the DropTable and that no raw SQL appears. The type behind RowVersion still has to be checked: if it is a server-generated version, its saved value is a record only and cannot be written back.

@@ -1,8 +1,9 @@
 /*
  * Reverts the add_edu_fields migration in the HIS schema when Entity Framework Core rolls the
  * database back past it. It drops the EducationLevels table, removes thirteen columns from
- * FamillyRelation, and rewrites one row's RelationName. Data held in the dropped table and columns
- * is lost.
+ * FamillyRelation, and rewrites one row's RelationName. On SQL Server the data that this destroys is
+ * first copied into time-stamped tables in the same schema, which stay until someone drops them; on
+ * any other provider it is lost.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore;
@@ -12,17 +13,42 @@
 {
     public partial class add_edu_fields: Migration
     {
+        // What is copied out of FamillyRelation before Down changes it: the key, so that each value
+        // can be matched to its row again, the RelationName that Down rewrites for one row, and the
+        // thirteen dropped columns.
+        private static readonly string[] ArchivedRelationColumns =
+        {
+            "Id",
+            "RelationName",
+            "DeleteBy",
+            "DeleteDate",
+            "Description",
+            "GuidClient",
+            "GuidController",
+            "InsertBy",
+            "InsertDate",
+            "InsertedBy",
+            "IsActive",
+            "RowVersion",
+            "UpdateBy",
+            "UpdateDate",
+            "UpdatedBy"
+        };
+
         /// <summary>
         /// Every step names the HIS schema explicitly; without it EF Core would target the default
-        /// schema.
+        /// schema. The copy comes first, while all of the data is still in place.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            ArchiveDroppedData(migrationBuilder);
+
             migrationBuilder.DropTable(
                 name: "EducationLevels", schema: "HIS");
 
             // Each column gets its own DropColumn call, and both the InsertBy and InsertedBy and
-            // the UpdateBy and UpdatedBy spellings are removed.
+            // the UpdateBy and UpdatedBy spellings are removed. ArchivedRelationColumns has to name
+            // every column dropped here, or its values are not copied.
             migrationBuilder.DropColumn(
             name: "DeleteBy",
             table: "FamillyRelation",
@@ -92,5 +118,28 @@
             // so the row with Id 1 gets its RelationName set to the given text.
             migrationBuilder.UpdateData("FamillyRelation", "Id", 1, "RelationName", "خودش", "HIS");
         }
+
+        /// <summary>
+        /// Copies EducationLevels and the affected columns of FamillyRelation into new tables in the
+        /// HIS schema. Both names end in the UTC time of the rollback, so that the two can be paired
+        /// and a later rollback does not overwrite an earlier copy.
+        /// </summary>
+        private static void ArchiveDroppedData(MigrationBuilder migrationBuilder)
+        {
+            // The statements below are T-SQL, so other providers roll back without a copy.
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            var relationColumns = "[" + string.Join("], [", ArchivedRelationColumns) + "]";
+
+            // The server supplies the time, so a generated script gets fresh names on every run.
+            // A table name built at run time needs dynamic SQL, hence EXEC.
+            migrationBuilder.Sql($@"
+DECLARE @stamp nvarchar(14) = FORMAT(SYSUTCDATETIME(), N'yyyyMMddHHmmss');
+EXEC(N'SELECT * INTO [HIS].[EducationLevels_Rollback_' + @stamp + N'] FROM [HIS].[EducationLevels];');
+EXEC(N'SELECT {relationColumns} INTO [HIS].[FamillyRelation_Rollback_' + @stamp + N'] FROM [HIS].[FamillyRelation];');");
+        }
     }
 }
